Describing a node kind on the overview canvas takes too much matching by hand. Each kind states its colour twice, once for the fill and once for the value restored after an error, and nothing checks that the two agree. Each kind also has its own filter over the canvas, written as a copied loop. Recolouring or adding a kind should mean stating its type, tooltip wording, colour and shape once each, with no way for the two colours to drift apart. Node construction by callers, appearance, tooltips and filter results must stay as they are.

The four node kinds, PersonNode, SchlagwortNode, OrtNode and KategorieNode, all follow one recipe. Each constructor passes caption, count and factorSize to MiveniaNode and then runs the same five statements: a SetToolTip call, BType, MyColor, FillColor and Shape.Style. Only the values differ from kind to kind, yet the whole sequence is written out four times.

The weak spot is the colour. The comment on MyColor says it is the normal fill colour, which the Error setter restores when the flag is cleared, and that subclasses set it together with FillColor so that the two match. That is a rule kept by discipline alone. If someone turns LightSalmon into another colour on the FillColor line of PersonNode and overlooks the line above it, everything compiles and the canvas looks right at first. The old colour would only come back once an error on that node is cleared, which is a hard place to notice a typo.

The copies already show small differences. KategorieNode assigns FillColor before MyColor while the other three do it the other way round, and SchlagwortNode carries a stray second semicolon after its shape assignment. Neither changes behaviour, but both are what repeated blocks tend to collect, and they make a reader stop and ask whether the difference is meant.

The natural owner of the recipe is the MiveniaNode constructor. It already receives the three common values and fills Text, Count and InternalText. I let it take four more arguments: the item type, the tooltip prefix, the colour and the shape style. It assigns the one colour argument to both MyColor and FillColor, so a kind has no second place in which to state a different value. Each subclass then shrinks to a base call that reads like a description of the kind, with an empty body.

I considered abstract or virtual properties that each kind would override, for instance one for the colour. That would mean the base constructor reading overridden members while the subclass is not yet fully constructed, a hazard that is best avoided altogether. Plain constructor arguments are evaluated before the base constructor runs, so nothing depends on subclass state. A lookup table keyed by ItemType would also work, but it would move the description away from the class it belongs to and would need an answer for types without an entry.

Order inside the constructor matters in one respect. In the present code the tooltip is set by the subclass after the base constructor has finished, so Text and Count are already in place by then. The tooltip is probably composed from those values, so I call SetToolTip last, after Text, Count and InternalText are assigned. BType, the colours and the shape come just before it. The old comment on PersonNode says the prefix does not depend on BType or the colours, so setting them earlier does no harm. That comment describes an order which no longer lives in PersonNode, so it shrinks to the sentence about the ellipse and the salmon colour.

With the base constructor as the only writer, MyColor can become readonly and BType can lose its protected setter. This is more than tidiness: it keeps a later subclass from assigning one of the two colours in its own body and so bringing back the mismatch. The cost is that any further subclass of MiveniaNode in another part of the dialog would have to pass the new arguments. The class is a private nested type, so only the dialog's own parts could hold one, and I expect there is none, but a full build has to confirm it.

As an example, take an OrtNode with caption "Berlin", count 12 and factor 1.5, with a standard width of 80. Today the base constructor gives it width 120, the text "Berlin" and the count 12, and then OrtNode sets TypeOrt, LightBlue for both MyColor and FillColor, and the trapezoid. Afterwards the width, text and count come from the same expressions, and TypeOrt, "Bilder zum Ort", LightBlue and ShapeStyle.Trapezoid arrive as arguments. LightBlue lands in both colour members from a single mention, and the finished node carries the same values as before.

The other half of the repetition is in the filters. KategorieNodes, OrteNodes, PersonenNodes and SchlagworteNodes are each an eleven-line property around the same foreach, and the only thing that varies is the type name after "is not". MiveniaNodes has the same shape with the base class as its type. Adding a kind today means copying one of these loops and remembering to change the type in the middle of it. A copied property that still tests the previous kind compiles without complaint and quietly returns the wrong nodes.

OfType expresses precisely this selection, and it belongs to the standard library, so I see no reason to write a generic helper of my own. It passes on elements that are of the given type and skips all others, including nulls, which is also what the "is not" test with continue does. Elements come out in the order in which Nodes supplies them. The result of OfType<OrtNode> is a sequence of OrtNode, which converts implicitly to IEnumerable<Node>, so the declared property types stay as they are and code that iterates over them is not affected.

Laziness deserves a check, because these filters should reflect the canvas at the moment they are walked. The present properties are iterators, so nothing runs until somebody enumerates. OfType is deferred as well. The one difference is that Nodes itself is now read when the property is read instead of at the first step. Nodes is probably an iterator too, in which case reading it touches nothing on the canvas and the timing stays the same. I put the deferred behaviour into the comment above the filters, since a later ToList at that spot would change it.

For a concrete case, suppose Nodes supplies a PersonNode, a plain Node, an OrtNode and a second PersonNode. Today PersonenNodes yields the first and the last, OrteNodes yields the third, KategorieNodes yields nothing, and MiveniaNodes yields all but the plain Node. With OfType each of these gives the same elements in the same order. Subclass matching does not shift either, because both forms accept derived types.

Callers in the dialog create nodes with caption, count and size, as in new PersonNode(caption, count, size). The public constructors keep exactly those three parameters, so these calls compile as before. Only the protected constructor of MiveniaNode changes its signature, and the four kinds are adapted along with it.

A test should pin down two things. For every kind, it should build a node, record FillColor, set Error to true and back to false, and expect the recorded colour again, together with the expected BType and shape style. For the filters, it should put one node of each kind plus a plain Node on a canvas, check what each property returns, and then add another node after obtaining the sequence but before walking it, expecting the newcomer to appear. As the node classes are private, the check will probably have to go through the dialog itself or be done by hand.

@@ -69,9 +69,10 @@
 
             /// <summary>
             /// The normal fill colour, which the Error setter restores when the error flag is
-            /// cleared. Subclasses set it together with FillColor so the two match.
-            /// </summary>
-            protected Color MyColor;
+            /// cleared. The constructor assigns it together with FillColor from one argument, so
+            /// both start out equal.
+            /// </summary>
+            protected readonly Color MyColor;
 
             /// <summary>
             /// Shared by every node and read only in the constructor. If it has not been set
@@ -89,13 +90,23 @@
             /// Size is the standard size times factorSize, e.g. width 80 with factor 1.5 gives 120.
             /// Text swaps commas for spaces ("Müller, Anna" becomes "Müller  Anna"), while
             /// InternalText keeps the caption unchanged.
-            /// </summary>
-            protected MiveniaNode(string caption, int count, float factorSize) : base(0.0f, 0.0f, _stdWidthNode * factorSize, _stdHeightNode * factorSize)
+            /// The remaining arguments describe the node kind and are passed by each subclass. The
+            /// colour serves both as the initial fill and as the one restored after an error. The
+            /// tooltip comes last, because it needs Count and Text.
+            /// </summary>
+            protected MiveniaNode(string caption, int count, float factorSize, ItemType type, string toolTipPrefix,
+                Color color, ShapeStyle shapeStyle) : base(0.0f, 0.0f, _stdWidthNode * factorSize, _stdHeightNode * factorSize)
             {
                 Text = caption.Replace(',', ' ');
 
                 Count = count;
                 InternalText = caption;
+
+                BType = type;
+                MyColor = color;
+                FillColor = color;
+                Shape.Style = shapeStyle;
+                SetToolTip(toolTipPrefix);
             }
 
             /// <summary>
@@ -164,7 +175,7 @@
                 set => _stdHeightNode = value;
             }
 
-            public ItemType BType { get; protected set; }
+            public ItemType BType { get; }
 
             public int Count { get; }
 
@@ -179,16 +190,11 @@
         private class PersonNode : MiveniaNode
         {
             /// <summary>
-            /// The prefix is set before BType and the colours, but it does not depend on them. The
-            /// ellipse shape and salmon colour mark person nodes on the canvas.
-            /// </summary>
-            public PersonNode(string caption, int count, float factorSize) : base(caption, count, factorSize)
-            {
-                SetToolTip("Bilder zur Person");
-                BType = ItemType.TypePerson;
-                MyColor = Color.LightSalmon;
-                FillColor = Color.LightSalmon;
-                Shape.Style = ShapeStyle.Ellipse;
+            /// The ellipse shape and salmon colour mark person nodes on the canvas.
+            /// </summary>
+            public PersonNode(string caption, int count, float factorSize) : base(caption, count, factorSize,
+                ItemType.TypePerson, "Bilder zur Person", Color.LightSalmon, ShapeStyle.Ellipse)
+            {
             }
         }
 
@@ -200,13 +206,9 @@
             /// Keyword nodes are drawn as moccasin rectangles, and this colour is also the one
             /// restored after an error.
             /// </summary>
-            public SchlagwortNode(string caption, int count, float factorSize) : base(caption, count, factorSize)
-            {
-                SetToolTip("Bilder zum Schlagwort");
-                BType = ItemType.TypeSchlagwort;
-                MyColor = Color.Moccasin;
-                FillColor = Color.Moccasin;
-                Shape.Style = ShapeStyle.Rectangle; ;
+            public SchlagwortNode(string caption, int count, float factorSize) : base(caption, count, factorSize,
+                ItemType.TypeSchlagwort, "Bilder zum Schlagwort", Color.Moccasin, ShapeStyle.Rectangle)
+            {
             }
 
             #endregion
@@ -219,13 +221,9 @@
             /// <summary>
             /// Place nodes are drawn as light blue trapezoids.
             /// </summary>
-            public OrtNode(string caption, int count, float factorSize) : base(caption, count, factorSize)
-            {
-                SetToolTip("Bilder zum Ort");
-                BType = ItemType.TypeOrt;
-                MyColor = Color.LightBlue;
-                FillColor = Color.LightBlue;
-                Shape.Style = ShapeStyle.Trapezoid;
+            public OrtNode(string caption, int count, float factorSize) : base(caption, count, factorSize,
+                ItemType.TypeOrt, "Bilder zum Ort", Color.LightBlue, ShapeStyle.Trapezoid)
+            {
             }
 
             #endregion Konstruktion
@@ -236,16 +234,11 @@
             #region Konstruktion
 
             /// <summary>
-            /// Category nodes are drawn as green-yellow six-pointed stars. FillColor and MyColor
-            /// are set to the same value, so clearing an error gives back this colour.
-            /// </summary>
-            public KategorieNode(string caption, int count, float factorSize) : base(caption, count, factorSize)
-            {
-                SetToolTip("Bilder zur Kategorie");
-                BType = ItemType.TypeKategorie;
-                FillColor = Color.GreenYellow;
-                MyColor = Color.GreenYellow;
-                Shape.Style = ShapeStyle.Star6;
+            /// Category nodes are drawn as green-yellow six-pointed stars.
+            /// </summary>
+            public KategorieNode(string caption, int count, float factorSize) : base(caption, count, factorSize,
+                ItemType.TypeKategorie, "Bilder zur Kategorie", Color.GreenYellow, ShapeStyle.Star6)
+            {
             }
 
             #endregion
@@ -400,17 +393,7 @@
         /// Narrows Nodes to MiveniaNode instances, so plain Node objects on the canvas are left
         /// out.
         /// </summary>
-        private IEnumerable<MiveniaNode> MiveniaNodes
-        {
-            get
-            {
-                foreach (Node n in Nodes)
-                {
-                    if (n is not MiveniaNode node) continue;
-                    yield return node;
-                }
-            }
-        }
+        private IEnumerable<MiveniaNode> MiveniaNodes => Nodes.OfType<MiveniaNode>();
 
         /// <summary>
         /// Same filter as Nodes, applied to the canvas selection instead of all of its items.
@@ -428,56 +411,17 @@
         }
 
         /// <summary>
-        /// Filters on the concrete subclass but returns the items typed as Node. The three filters
+        /// Filters on the concrete subclass but returns the items typed as Node. OfType is
+        /// deferred, so the canvas is only read while the result is enumerated. The three filters
         /// below follow the same pattern for places, persons and keywords.
         /// </summary>
-        public new IEnumerable<Node> KategorieNodes
-        {
-            get
-            {
-                foreach (Node n in Nodes)
-                {
-                    if (n is not KategorieNode) continue;
-                    yield return n;
-                }
-            }
-        }
-
-        public new IEnumerable<Node> OrteNodes
-        {
-            get
-            {
-                foreach (Node n in Nodes)
-                {
-                    if (n is not OrtNode) continue;
-                    yield return n;
-                }
-            }
-        }
-
-        public new IEnumerable<Node> PersonenNodes
-        {
-            get
-            {
-                foreach (Node n in Nodes)
-                {
-                    if (n is not PersonNode) continue;
-                    yield return n;
-                }
-            }
-        }
-
-        public new IEnumerable<Node> SchlagworteNodes
-        {
-            get
-            {
-                foreach (Node n in Nodes)
-                {
-                    if (n is not SchlagwortNode) continue;
-                    yield return n;
-                }
-            }
-        }
+        public new IEnumerable<Node> KategorieNodes => Nodes.OfType<KategorieNode>();
+
+        public new IEnumerable<Node> OrteNodes => Nodes.OfType<OrtNode>();
+
+        public new IEnumerable<Node> PersonenNodes => Nodes.OfType<PersonNode>();
+
+        public new IEnumerable<Node> SchlagworteNodes => Nodes.OfType<SchlagwortNode>();
 
         #endregion
     }
